The noise level that ABRawAccess reports is always the DAO's value doubled and limited to 60, for MS1 and MS2 alike. On a run with high background, every DAO value of 30 or more becomes the same 60, and a caller can do nothing about it. Let callers choose the multiplier and the upper limit separately for MS1 and MS2 on an existing instance, read the current values back, and lift the limit entirely if they wish. Meaningless values should be refused. A chosen limit should also bound the no-DAO fallback. Anyone who sets nothing must get today's numbers.

The noise query takes the DAO's value for the requested MS level, multiplies it by 2 and passes the product through Math.Min with 60. If there is no DAO it returns 20. The 2, the 60 and the 20 are literals inside the method body, so the only thing a caller controls is the isMS1 flag, and that flag goes to the DAO and nowhere else. The adjustment applied afterwards is the same for both levels.

That loses information. A DAO value of 25 gives 50, but 40 would give 80 and comes out as 60, and 90 would give 180 and also comes out as 60. From 30 upwards every input collapses into one answer. Whoever uses the number as a threshold cannot tell a moderately noisy run from a very noisy one. The doubling and the limit may be sensible starting points, but they are a judgement about the data, and a caller who knows the data has no way to express a different one.

I want the factor and the cap to be settings of the instance, held per MS level. One shared pair would be smaller, but the method already distinguishes the levels when it asks the DAO, and a cap is an absolute level rather than a ratio. A limit that suits survey scans need not suit fragment scans. Keeping a pair for each level lets a caller relax one without disturbing the other, and the same isMS1 flag can select which pair is meant, so the new calls read like the existing query.

The obvious alternative is an extra constructor taking the numbers. I decide against it because of the order of construction. Initialize runs from the base constructor and creates the DAO there, so a constructor body that then rejects a bad factor would throw after the DAO exists, and the caller would never receive an object on which to call close. A method on the finished instance avoids this: if it throws, the caller still holds the object and can correct the value or close it. It also allows the settings to change between queries.

The same ordering matters for the defaults. In C#, field initialisers run before the base constructor, so the four fields already hold 2 and 60 while Initialize executes. If the base class happened to ask for a noise level that early, it would get the default behaviour and not a factor of zero. I add a sentence about this to the comment on Initialize, because someone could otherwise move the defaults into the constructor body and break it without noticing.

With no settings changed, the arithmetic stays as it is. A DAO value of 25 still gives 50 and 40 still gives 60, for either level. If a caller sets factor 3 and cap 200 for MS2, an MS2 value of 25 gives 75 and 40 gives 120, while an MS1 value of 40 continues to give 60. With factor 1 and an infinite cap, 90 comes back as 90. Math.Min already handles positive infinity correctly, so lifting the limit needs no separate flag.

The fallback needs a decision. Returning a bare 20 would be wrong once the cap can be lower than 20: a caller who asks for a limit of 10 should never receive 20, whatever the reason for the missing DAO. I therefore apply the cap to the fallback as well. Under the default cap of 60 the result is still 20. I do not apply the factor to it, because 20 is a substitute for the finished answer today and not a DAO reading waiting to be scaled.

Validation is short. Both numbers must be greater than zero. A zero factor would report no noise at all, and a negative value has no meaning as a level. I write the comparison so that NaN fails it too, since NaN would otherwise pass through Math.Min and make every later answer NaN. The factor must also be finite, because infinity times a DAO value of zero is NaN. Only the cap may be infinite. All checks come before either assignment, so a refused call leaves the previous pair intact.

Reading the values back is worth two small methods. Someone who receives a level of 60 can compare it with the cap and see that the limit was probably reached, and code that alters the settings for a while can restore them afterwards. The noise query uses the same two methods, so the choice between the MS1 and MS2 fields is made in one place for reading and there is no second copy of that condition to keep in step.

Existing use is unaffected. RawAccess.cs constructs this class with only the run, and that constructor keeps its signature. Code there probably hands the object on under its base type, in which case a caller wanting the settings needs a reference of this class. I accept that for now. Putting the settings on the base class would ask every other adapter to honour a factor and a cap, and whether that makes sense for them still has to be checked.

The comments have to follow the behaviour. The summary on the noise query states the doubling, the 60 and the fixed fallback as unconditional facts, which becomes true only of the defaults. I keep its worked example, since 25 to 50 and 40 to 60 remain right under those defaults, and say where the numbers come from. The header comment at the top gains a short mention of the per-level settings.

A test should pin the defaults first: 25 to 50 and 40 to 60 for both levels. Then it should change only MS2 and confirm that MS1 answers do not move, check the infinite cap, and check that zero, negative and NaN arguments, as well as an infinite factor, throw while the earlier pair survives. The fallback deserves a case with a cap below 20. Since the DAO is created directly from the run, such tests probably need either a real run or a small subclass overriding Initialize, which leaves the DAO unset and reaches the fallback path easily.

@@ -2,7 +2,8 @@
  * Adapts an ABSciexSG_DAO to the RawAccess interface. The DAO is created from the run during base
  * construction, and spectrum, validity, gradient and noise queries are forwarded to it. Both
  * spectrum methods make the same DAO call with the scan event and scan, scan classification
- * answers are fixed constants, and close releases the DAO if one exists.
+ * answers are fixed constants, and close releases the DAO if one exists. Noise levels are scaled
+ * and capped with settings that callers can change for each MS level.
  */
 using System;
 using ProcessLayer.DAOProcesses.ABSciex;
@@ -15,14 +16,25 @@
 {
     public class ABRawAccess : RawAccess
     {
+        private const double DEFAULT_NOISE_FACTOR = 2;
+        private const double DEFAULT_NOISE_CAP = 60;
+        private const double FALLBACK_NOISE_LEVEL = 20;
+
         private ABSciexSG_DAO dao;
+
+        // Noise scaling for each MS level, changed through setNoiseScaling.
+        private double ms1NoiseFactor = DEFAULT_NOISE_FACTOR;
+        private double ms1NoiseCap = DEFAULT_NOISE_CAP;
+        private double ms2NoiseFactor = DEFAULT_NOISE_FACTOR;
+        private double ms2NoiseCap = DEFAULT_NOISE_CAP;
 
         public ABRawAccess(LcRun run) : base(run)
         {
         }
 
         /// <summary>
-        /// Runs from the base constructor, before this class's own constructor body.
+        /// Runs from the base constructor, before this class's own constructor body. The noise
+        /// scaling fields already hold their defaults here, because field initialisers run first.
         /// </summary>
         protected override void Initialize(LcRun run)
         {
@@ -57,22 +69,59 @@
         }
 
         /// <summary>
-        /// Doubles the DAO's noise level and caps the result at 60. For example, a DAO value of 25
-        /// gives 50, while 40 gives 80, which is capped to 60. With no DAO, the fixed fallback 20
-        /// is returned.
+        /// Multiplies the DAO's noise level by the factor of the MS level and limits the result to
+        /// the cap of that level. With the defaults, factor 2 and cap 60, a DAO value of 25 gives
+        /// 50, while 40 gives 80, which is capped to 60. With no DAO, the fallback 20 is returned,
+        /// limited by the same cap. Factor and cap are changed with setNoiseScaling.
         /// </summary>
         public override double getBackgroundNoiseLevel(bool isMS1)
         {
             if (dao != null)
             {
-                return Math.Min(dao.getBackgroundNoiseLevel(isMS1) * 2, 60);
+                return Math.Min(dao.getBackgroundNoiseLevel(isMS1) * getNoiseFactor(isMS1), getNoiseCap(isMS1));
             }
-            return 20;
+            return Math.Min(FALLBACK_NOISE_LEVEL, getNoiseCap(isMS1));
         }
 
         public override double getGradientLength()
         {
             return dao.getGradientLength();
+        }
+
+        /// <summary>
+        /// Sets the noise factor and cap for one MS level; the other level keeps its values. Both
+        /// must be greater than zero and the factor must be finite. A cap of
+        /// double.PositiveInfinity lifts the limit. If a value is refused, nothing is changed.
+        /// </summary>
+        public void setNoiseScaling(bool isMS1, double factor, double cap)
+        {
+            checkPositive(factor, "factor");
+            checkPositive(cap, "cap");
+            if (double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "Value must be finite.");
+            }
+
+            if (isMS1)
+            {
+                ms1NoiseFactor = factor;
+                ms1NoiseCap = cap;
+            }
+            else
+            {
+                ms2NoiseFactor = factor;
+                ms2NoiseCap = cap;
+            }
+        }
+
+        public double getNoiseFactor(bool isMS1)
+        {
+            return isMS1 ? ms1NoiseFactor : ms2NoiseFactor;
+        }
+
+        public double getNoiseCap(bool isMS1)
+        {
+            return isMS1 ? ms1NoiseCap : ms2NoiseCap;
         }
 
         public override double getPrecursorMz(int scanEvent, int scan)
@@ -113,5 +162,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Refuses zero, negative values and NaN, for which the comparison is false as well.
+        /// </summary>
+        private static void checkPositive(double value, string name)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+            }
+        }
     }
 }
